The banner colour bars mishandle greys and black. When a grey, white or black comes into a slot from outside the bars, the hue handle jumps to the start, so raising saturation afterwards always gives red. Black also drops saturation to zero and leaves the saturation bar solid black, and nothing tells the player why dragging hue or saturation does nothing. A part that the new colour does not define should stay where that slot had it, the saturation bar should stay readable on dark colours, and the hint should say when a bar has no effect.

The bars work in hue, saturation and brightness, while the colour they are given is plain red, green and blue. Most colours translate cleanly, but two groups do not. A grey or white has no hue at all, and black has neither hue nor saturation. `Color.RGBToHSV` still has to fill its out parameters, so it answers zero for the parts that do not exist, and the present code stores those zeros as though they were measurements.

The code already knows about half of this. The comment above the cache check says that hue is lost when saturation or brightness reaches zero, and that the triple is kept per slot so dragging to zero does not throw the hue handle back to the start. That protection holds only while the stored key matches. Once a different colour arrives from elsewhere, probably a preset swatch or a loaded banner, the key differs and all three parts are overwritten, including the ones the colour says nothing about.

Take a slot holding `#40c040`, which is a hue of about .333, a saturation of about .667 and a brightness of about .753. The player then picks `#808080`. Today the slot becomes (0, 0, .502), the hue handle sits at the far left, and raising saturation to .5 gives `#804040`, a dull red nobody asked for. With the previous hue held, the slot becomes (.333, 0, .502) and the same movement gives `#408040`. The grey itself looks identical in both cases, because hue does not matter at zero saturation.

Black loses more. From the same green, picking `#000000` stores (0, 0, 0) today, and pulling brightness to the top gives white. Holding both undefined parts stores (.333, .667, 0), and full brightness then gives roughly `#55ff55`. That does mean someone who picks black and wants a neutral grey has to lower saturation first. I accept that, because it matches what the cache is meant to do when brightness is dragged down to zero and up again, and two routes to the same black should not behave differently.

The fix belongs at the moment a new colour is read, so I put the conversion into a small `ReadHsv` that takes the colour and the triple the slot held before. It checks brightness first, since black also reports zero saturation and has to hold two parts, not one. Then it checks saturation, and otherwise it returns the measured values untouched. Any colour with a real hue therefore lands exactly where it lands now.

I considered skipping the cache update whenever the incoming colour is achromatic, but that would leave the brightness handle pointing at the old colour, which is wrong for every grey. Borrowing a hue from the other slot is also possible, but the primary and secondary colours are separate choices and one should not steer the other. The slot's own last triple is the only value the player has already seen on that bar.

A slot that has never held anything starts as a zero vector, so the first grey or black it receives still gives hue zero, exactly as now. There is no earlier position to respect, and inventing one would only swap one arbitrary hue for another. If the slot last followed an automatic emblem colour, the hue held is that colour's hue. That is where the handle was standing, so it still does not jump.

Comparing with zero exactly is enough here. Equal channels produce a saturation of exactly zero, and a handle dragged to the end should be clamped to zero as well. A tolerance would start to discard the faint but genuine hue of a colour such as `#807f7f`, which is a worse error than the one being mended.

Holding the handles does not make black pleasant to work with by itself. The saturation ramp takes its brightness from the current colour, so at brightness zero every point on it is the same black, and just above zero it is barely better. I keep the ramp's brightness at `DarkestRamp`, .35, or higher. At brightness zero the key then carries .35 instead of 0, so the bar can run from a dark grey to the held hue. I prefer a floor to a special case for black alone, because a special case would make the bar flash brighter on the last step of a brightness drag.

The floor goes into the `shown` vector rather than only into the painting, because that vector is also what the rebuild check compares. While brightness moves anywhere below .35 the vector now stays the same, so the texture should not be rebuilt for a difference nobody can see. The cost is that the saturation bar no longer matches the exact brightness of very dark colours. The colour that is handed back is unaffected, since it comes from the handle values and not from the texture.

The last piece is the hint. On a grey, dragging hue moves the handle and leaves the colour alone, which looks like a broken control. The present text only says to drag along the bar. `BarHint` keeps that sentence and adds one when the bar cannot show anything: on black, hue and saturation point to Brightness, and on a grey or white, hue points to Saturation. Black is tested first because raising saturation there would still show nothing. The brightness bar always has an effect, so its text never changes.

`CampaignUi` calls `DrawColourBars` with a rectangle, slot, hex and shown colour, and that signature and its result stay as they are. A test should pin `ReadHsv` down with the green above as the held triple: `#808080` keeps .333 and takes zero saturation, `#000000` keeps hue and saturation, and a pure blue replaces all three. It should also check that a zero triple followed by a grey gives hue zero, and that the hue hint names Brightness on black but Saturation on a grey.

@@ -8,6 +8,9 @@
 // The emblem cache and the texture list belong to CampaignUi and are read straight off the host.
 internal sealed class CharacterBannerPanel {
 	static readonly string[] BarNames = { "Hue", "Saturation", "Brightness" };
+	// The saturation ramp is never drawn darker than this. At the true brightness of a black or
+	// nearly black colour the whole bar would be black and show nothing to choose from.
+	const float DarkestRamp = .35f;
 
 	readonly CampaignUi Ui;
 	readonly Vector3[] _hsv = new Vector3[2];
@@ -53,7 +56,29 @@
 		return lum >= .55f ? CampaignUi.Night : CampaignUi.Daylight;
 	}
 
+	// The HSV triple of a colour newly given to a slot. Not every colour settles all three
+	// parts: a grey has no hue, and black has neither hue nor saturation. RGBToHSV answers zero
+	// for those, so they are taken from the triple the slot held before.
+	static Vector3 ReadHsv(Color shown, Vector3 held)
+	{
+		float hue, sat, val;
+		Color.RGBToHSV(shown, out hue, out sat, out val);
+		if (val <= 0f) {
+			// Black settles only the brightness. It also reports zero saturation, so it has to
+			// be told apart before the greys are.
+			return new Vector3(held.x, held.y, 0f);
+		}
+		if (sat <= 0f) {
+			// White or a grey: raising saturation again starts from the hue the handle was
+			// left at, not from red.
+			return new Vector3(held.x, 0f, val);
+		}
+		return new Vector3(hue, sat, val);
+	}
+
 	// The three colour bars, in Hue, Saturation, Brightness order.
+	// A grey given from outside leaves the slot's hue handle where it was, and black leaves
+	// both the hue and the saturation handle.
 	// Returns the new colour while a bar is being dragged, null otherwise; slot
 	// addresses the primary (0) or secondary (1) colour so the drag is not lost.
 	internal string DrawColourBars(Rect r, int slot, string hex, Color shown)
@@ -65,9 +90,9 @@
 		// hue is lost when saturation or brightness reaches zero; otherwise dragging those to zero
 		// would throw the hue handle back to the start.
 		if (_hsvOf[slot] != key) {
-			float hue, sat, val;
-			Color.RGBToHSV(shown, out hue, out sat, out val);
-			_hsv[slot] = new Vector3(hue, sat, val);
+			// A colour from outside the bars may be a grey or black too; the old triple fills in
+			// what such a colour leaves open.
+			_hsv[slot] = ReadHsv(shown, _hsv[slot]);
 			_hsvOf[slot] = key;
 		}
 		var value = _hsv[slot];
@@ -85,7 +110,7 @@
 			var x = bar.x + bar.width * Mathf.Clamp01(value[i]);
 			Ui.Fill(new Rect(x - 4, bar.y - 3, 8, bar.height + 6), CampaignUi.Night);
 			Ui.Fill(new Rect(x - 2, bar.y - 1, 4, bar.height + 2), Ui.Paper);
-			Ui.Hint(new Rect(rr.x, rr.y, rr.width, row), $"{BarNames[i]}: drag along the bar.");
+			Ui.Hint(new Rect(rr.x, rr.y, rr.width, row), BarHint(i, value));
 			// Once pressed, a bar keeps the drag however far the pointer travels.
 			var id = GUIUtility.GetControlID(FocusType.Passive);
 			// The hit area reaches 6 pixels past each end and spans the whole row, so the handle
@@ -113,14 +138,32 @@
 		return next;
 	}
 
+	// One bar's hint. On a grey the hue bar, and on black both the hue and the saturation bar,
+	// move their handle without changing the colour; the hint then names the bar to raise first.
+	static string BarHint(int part, Vector3 hsv)
+	{
+		var hint = $"{BarNames[part]}: drag along the bar.";
+		// Brightness always shows, whatever the other two are.
+		if (part == 2) return hint;
+		// Black comes first: raising saturation there would still show nothing.
+		if (hsv.z <= 0f)
+			return hint + $" It has no effect on black; raise {BarNames[2]} first.";
+		if (part == 0 && hsv.y <= 0f)
+			return hint + $" It has no effect on white or grey; raise {BarNames[1]} first.";
+		return hint;
+	}
+
 	// One bar's texture, one row high: the full hue spectrum for hue, a ramp over
-	// saturation at the shown hue and brightness, and a ramp over brightness at the shown
-	// hue and saturation. Rebuilt only when the shown colour moves.
+	// saturation at the shown hue and brightness (but no darker than DarkestRamp), and a
+	// ramp over brightness at the shown hue and saturation. Rebuilt only when the shown
+	// colour moves.
 	Texture2D BarTexture(int index, int part, Vector3 hsv)
 	{
 		// Only the components the texture depends on are kept: hue's spectrum never changes, so
 		// its key is always zero and it is drawn once.
-		var shown = part == 1 ? new Vector3(hsv.x, 0f, hsv.z)
+		// The floor on the saturation ramp's brightness is part of the key, so moving brightness
+		// below it rebuilds nothing.
+		var shown = part == 1 ? new Vector3(hsv.x, 0f, Math.Max(hsv.z, DarkestRamp))
 			: part == 0 ? Vector3.zero : new Vector3(hsv.x, hsv.y, 0f);
 		var texture = _barTextures[index];
 		// The 1e-6 squared tolerance skips rebuilding on float noise; a rebuild rewrites 64 pixels
